While a popup fades in or out, the timing reports its updates as locked, and a caller that checks this has no choice but to skip the content update. Nothing remembers that an update was wanted. After the fade ends, the popup keeps showing stale content until something else happens to trigger another update. The timing should accept an update while the fade runs and apply it once the fade ends. Only the latest such update should count. It must still respect the owner being destroyed and the timing being destroyed.

Today, whenever a show or hide actually runs, `run` sets `myIsShown`, sets `myIsLocked` to true and cancels any earlier unlock job. It then schedules a new job after `myFadeMilliseconds` whose only work is to set `myIsLocked` back to false. Last, it calls the handler. `LockUpdates` just exposes `myIsLocked`. The rescue team level info popup builds its timing with a fade of 0.1f, which gives 100 milliseconds, and checks `LockUpdates` before touching its content. So an update that arrives inside that window is simply not applied. The class gives the caller no hook to learn when the lock lifts, so the dropped update is never replayed.

Take an example. A show runs at t=0, so updates are locked until t=100. A content change arrives at t=40. With the present lines the caller sees `LockUpdates` as true, leaves the content alone, and at t=100 the lock clears silently. The popup shows whatever the show handler drew until some later, unrelated update comes along. With the new lines the caller hands that update to the timing at t=40. The timing holds it and runs it at t=100, right after the lock clears.

I want the deferral to live in the timing itself, not in each popup. The timing already owns the unlock job and knows exactly when the fade ends. A caller could poll `LockUpdates` or schedule its own retry with a guessed delay, but that duplicates the fade length and races with `run` replacing the unlock job. A second show or hide during the fade cancels `myUnlockJob` and schedules a fresh one. Only the timing sees that, so only the timing can run the update at the real end of the last fade.

The new public entry takes a `HookHandler`, like the show and hide methods already do. When updates are not locked, it runs the handler at once and clears anything still held. When they are locked, it stores the handler and replaces whatever was stored before. Keeping only the latest is the right rule for content updates. If two updates arrive at t=40 and t=70 during one fade, only the t=70 one runs at t=100. The earlier one would be overwritten straight away anyway, and running both would only cause flicker. I also add a small read-only property reporting whether an update is held. A popup can use it to avoid doing work twice, and a test can use it to observe the state.

The unlock delegate in `run` becomes a private method. It clears `myUnlockJob` and `myIsLocked`, takes the held update, clears the field, and only then runs the update, and only if `myOwner.isAlive()`. That matches what the class comment promises for the waiting show and hide, namely that nothing runs once the owner is destroyed. Clearing the field before the call matters. If the update itself queues a show or hide, that can lock again and possibly queue another update, and the held slot must already be empty by then. Setting `myUnlockJob` to null after it fires is harmless: `drop` already passes a possibly null job to `cancel` on its first use, so the scheduler probably accepts null there too.

`destroy` already cancels the unlock job and clears the lock. It now also clears the held update. Otherwise a later show or hide would lock again, and the stale held handler would run when that fade ends. Since the class says the timing can still be used after `destroy`, leaving nothing behind is the consistent choice.

One case deserves thought: a new show or hide running while an update is held. `run` cancels the old unlock job and schedules another, and the held update stays in place, so it runs when the new fade ends. I think that is right. The update describes the wanted content, and a hide followed by a show in quick succession should still end with current content. Dropping it on hide would lose the same change this feature is meant to keep.

The immediate path does not check the owner. The forced hide in `queueHidePopup` runs its handler without a check too, and the caller is the owner, acting synchronously. So there is no window in which it can have died between the call and the handler.

Callers keep working unchanged. `LockUpdates`, `queueShowPopup`, `queueHidePopup` and `destroy` keep their signatures and their behaviour for everything they did before, and the held update is only ever set through the new method. The rescue team popup can move to the new method later. Its current `LockUpdates` check still compiles and behaves exactly as today. The class summary gets a sentence about the held update so it no longer implies that locked updates are simply refused.

A test should pin down several things with a controllable scheduler. An update queued while unlocked runs immediately. An update queued during a fade runs once, exactly when the fade job fires, and only the last of several queued updates runs. A second show during the fade moves the held update to the end of the new fade. Nothing runs at unlock when the owner is no longer alive. `destroy` discards a held update. And an update that queues a show from inside itself does not run twice.

@@ -9,8 +9,9 @@
 	/// When a popup shows and hides: a show comes after the show timeout (hiding at once what was
 	/// showing), a hide after the hide timeout or at once when forced; a new show or hide drops the
 	/// one waiting. For the fade time after each show or hide, updates of the popup's content are
-	/// locked. Nothing runs once the owner is destroyed; destroy drops what waits, and the timing
-	/// can still be used afterwards.
+	/// locked; an update queued meanwhile is held (only the latest) and runs once the fade ends.
+	/// Nothing runs once the owner is destroyed; destroy drops what waits, the held update
+	/// included, and the timing can still be used afterwards.
 	/// </summary>
 	public class PopupTiming
 	{
@@ -20,6 +21,7 @@
 		private readonly int myFadeMilliseconds;
 		private ScheduledJob myWaitingJob;
 		private ScheduledJob myUnlockJob;
+		private HookHandler myPendingUpdate;
 		private bool myIsShown;
 		private bool myIsLocked;
 
@@ -36,6 +38,27 @@
 		public bool LockUpdates
 		{
 			get { return myIsLocked; }
+		}
+
+		/// <summary>Whether an update queued during a fade waits for the fade to end.</summary>
+		public bool HasPendingUpdate
+		{
+			get { return myPendingUpdate != null; }
+		}
+
+		/// <summary>
+		/// Runs the update at once when updates are not locked; else holds it and runs it once the
+		/// fade ends. Only the latest update queued during a fade runs.
+		/// </summary>
+		public void queueUpdate(HookHandler update)
+		{
+			if (myIsLocked)
+			{
+				myPendingUpdate = update;
+				return;
+			}
+			myPendingUpdate = null;
+			update();
 		}
 
 		/// <summary>Hides what shows (hide), then shows after the timeout (the show timeout when negative).</summary>
@@ -62,6 +85,7 @@
 			drop();
 			GameContext.jobScheduler.cancel(myUnlockJob);
 			myIsLocked = false;
+			myPendingUpdate = null;
 		}
 
 		private void wait(int timeout, bool isShow, HookHandler handler)
@@ -79,8 +103,18 @@
 			myIsShown = isShow;
 			myIsLocked = true;
 			GameContext.jobScheduler.cancel(myUnlockJob);
-			myUnlockJob = GameContext.jobScheduler.schedule(myFadeMilliseconds, delegate { myIsLocked = false; }, "unlockPopup");
+			myUnlockJob = GameContext.jobScheduler.schedule(myFadeMilliseconds, delegate { unlock(); }, "unlockPopup");
 			handler();
+		}
+
+		private void unlock()
+		{
+			myUnlockJob = null;
+			myIsLocked = false;
+			HookHandler update = myPendingUpdate;
+			myPendingUpdate = null;
+			if (update != null && myOwner.isAlive())
+				update();
 		}
 
 		private void drop()
